The equipment comparers only order entries whose record can be resolved. An entry of the wrong type or without a record ties with everything, so one such entry can leave the valid equipment around it unsorted. A user equip without a Master makes the sort throw. Every list should sort predictably: entries that cannot be ranked go after all the others, in both ascending and descending order, and tie among themselves. This should hold both when view models are compared and when the records are compared directly. The order of entries that can be ranked must not change.

All three comparers start the same way. They cast both view models, take out the record if both casts succeed, and hand the pair to the record comparison if both records are non-null. In every other case they fall through to return 0. The intent is harmless enough, which is to avoid throwing on something odd, but 0 has a precise meaning to a sort: these two are equal.

That is where it goes wrong. An entry without a record is declared equal to every other entry, while those other entries are not equal to each other. Equality stops being transitive, so the comparer no longer describes an order at all. A sort algorithm may assume that if A ties with M and M ties with B, then A ties with B, and skip the comparison that would have shown otherwise. The damage therefore isn't limited to the odd entry; it reaches the valid ones on either side of it.

A small list shows this. Take three MasterEquipViewModel entries in the order IconId 5, no MasterEquip, IconId 3, sorted ascending. Today Compare gives 0 for the first and second, and 0 for the second and third. Only 5 against 3 gives a positive result. An algorithm that looks at neighbours first finds nothing to do and leaves 5 in front of 3. Another algorithm may compare 5 with 3 directly and swap them. The outcome depends on the starting order and the sort in use, not on the data.

The user equip comparison has a second gap. CompareUserEquip reads xx.Master.Rarity and yy.Master.Rarity straight away, and its own comment admits that Compare checks only the UserEquip references. A record whose Master is null passes that check and then throws a NullReferenceException in the middle of a sort. To the person looking at the list it is the same situation as a missing record: there is no rarity to rank by. It deserves the same answer, not an exception that loses the whole sort.

The repair has to give unrankable entries a real position. The rule I want is that a side that can be ranked comes before a side that cannot, and two sides that cannot be ranked are equal. That splits the list into two groups. The first is ordered by the existing keys, and the second is one block of ties. Between the groups the answer is always the same, so the result is consistent as long as the key comparison is.

The next question is which end of the list they go to. I put them last in both directions. Letting Descending negate the placement would be simpler in one sense, but then switching the direction would bring the blank or broken entries to the top, ahead of the best equipment. Nobody who flips the order is asking for that. So the placement result must be returned before the negation, and the comment beside the negation, which now says that unresolvable pairs stay at 0 in both directions, has to say what happens instead.

With this rule the example settles. Compare gives -1 for IconId 5 against the missing one, 1 for the missing one against IconId 3, and still a positive value for 5 against 3. Ascending, the only valid arrangement is 3, 5, missing. Descending, the first two change places while the missing entry keeps its position, because -1 and 1 are never negated. Any correct sort reaches those results from any starting order.

I considered handling this only in the three Compare methods, since that is where the return 0 sits. That isn't enough. EquipService sorts its equips with CompareUserEquip directly, and EquipListController calls the same method on two records, so neither goes through Compare. If the rule lived only in Compare, the same inventory could sort cleanly in one place and throw in another. I therefore put the check at the top of each record comparison and let Compare only extract the record, passing null when the cast fails.

The placement itself is the same for every comparer, so it belongs in one small private static method on EquipViewModel, which the nested classes can reach without qualification. It takes two booleans and not the records, because what counts as missing differs: for master equipment it is a null MasterEquip, for user equipment it is a null UserEquip or a null Master. The caller decides that, and CompareMissing only decides the order. It returns 0 when both flags agree and 1 or -1 otherwise.

A common generic base class for the three comparers is tempting, as their Compare methods are nearly alike. I leave that aside. It would move the public SortDirection field and the constructors around for the sake of structure, when the need here is about results. The constructors and the public comparison methods keep their signatures, so BagOfEquipView and EquipCategoryUserBoxView, which pass a UserEquipComparer to SortData, and EquipCategoryMasterBoxController, which wraps MasterEquipComparer.Compare for OrderBy, go on compiling as they are.

In CompareUserEquip I read Master once per side into a local, going through a null check on the UserEquip. A null record and a record without a Master then both end up as a null local, and one test covers the two cases. It also means the Master getter is still read once per side and not again for the check, which matters if it does a lookup, as it probably does. Rarity is then compared from those locals, so for two complete records the first key is exactly what it is today, and Level still decides next on a tie.

One consequence deserves saying plainly. Calling CompareMasterEquip or CompareUserEquip with a null argument, or with a UserEquip lacking a Master, throws today and will return a placement instead. A caller relying on that exception to detect bad data would lose it, but I consider that unlikely, and the two callers that use CompareUserEquip directly take its result as an ordering. If the Master getter itself throws for an unknown id, that still propagates; whether it does so has to be checked there.

Several edge cases come down to the same rule. A null view model fails the cast and goes last. So does a view model of an unrelated type mixed into the list. An entry compared with itself gives 0 whether or not it has a record. Several unrankable entries tie, so a stable sort such as OrderBy keeps them in their incoming order, while List.Sort may shuffle them within their block, which is acceptable because there is nothing to tell them apart by. The opening comment of the file currently promises no defined order for such pairs and has to state the new rule.

A test should pin down the three-entry example from every starting order, in both directions, for the master and the mini view models. For user equipment it should cover a null UserEquip and one with a null Master, each against a complete record with the arguments both ways round, expecting 1 and -1 regardless of SortDirection, and 0 for the two unrankable ones together. It should make the same checks through Compare and through CompareUserEquip. Finally, a list containing only complete records should come out in the same order as before, which guards the keys against accidental change.

@@ -3,8 +3,9 @@
  * models. Each comparer casts both arguments to its expected view model type and takes out the
  * equipment record. It then compares the records key by key, moving to the next key only on a tie,
  * with Id as the last key. A SortDirection chosen at construction decides whether the result is
- * negated. Pairs that fail the cast or carry a null record compare as equal, so they get no
- * defined order relative to each other.
+ * negated. A side that fails the cast, carries a null record or, for user equipment, has a record
+ * without a Master cannot be ranked. It goes after every side that can be ranked, whichever
+ * SortDirection is chosen, and two such sides compare as equal.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.ViewModels;
@@ -15,6 +16,21 @@
 {
     public EquipViewModel(string id) : base(id)
     {
+    }
+
+    /// <summary>
+    /// Places a pair in which at least one side cannot be ranked. That side goes after a side that
+    /// can be ranked, and two such sides tie. Comparers return this result as it is, without
+    /// negating it, so these entries stay at the end of the list in both directions.
+    /// </summary>
+    private static int CompareMissing(bool xMissing, bool yMissing)
+    {
+        if (xMissing == yMissing)
+        {
+            return 0;
+        }
+
+        return xMissing ? 1 : -1;
     }
 
     public class MasterEquipComparer : IComparer<ViewModel>
@@ -34,24 +50,21 @@
         {
             var equipAViewModel = x as MasterEquipViewModel;
             var equipBViewModel = y as MasterEquipViewModel;
-            // If either side has the wrong type, including null, the code falls through to return
-            // 0 rather than throwing.
-            if (equipAViewModel != null && equipBViewModel != null)
-            {
-                MasterEquip equipA = equipAViewModel.MasterEquip;
-                MasterEquip equipB = equipBViewModel.MasterEquip;
+            // A side of the wrong type, including null, yields a null record, which
+            // CompareMasterEquip places last rather than throwing.
+            MasterEquip equipA = equipAViewModel != null ? equipAViewModel.MasterEquip : null;
+            MasterEquip equipB = equipBViewModel != null ? equipBViewModel.MasterEquip : null;
 
-                if (equipA != null && equipB != null)
-                {
-                    return CompareMasterEquip(equipA, equipB);
-                }
-            }
-
-            return 0;
+            return CompareMasterEquip(equipA, equipB);
         }
 
         public int CompareMasterEquip(MasterEquip xx, MasterEquip yy)
         {
+            if (xx == null || yy == null)
+            {
+                return CompareMissing(xx == null, yy == null);
+            }
+
             // The keys run IconId, then Rarity, then Id. For example, IconId 3 against 5 gives a
             // negative result before Rarity is read, and Descending turns it positive so the 5
             // sorts first.
@@ -66,8 +79,8 @@
                 result = xx.Id.CompareTo(yy.Id);
             }
 
-            // Negation applies only to records that were actually compared, so unresolvable pairs
-            // stay at 0 in both directions.
+            // Negation applies only to records that were actually compared. Missing records have
+            // already returned above, so they stay last in both directions.
             return SortDirection == SortDirection.Descending ? -result : result;
         }
     }
@@ -85,25 +98,24 @@
         {
             var equipAViewModel = x as EquipViewModel;
             var equipBViewModel = y as EquipViewModel;
-            if (equipAViewModel != null && equipBViewModel != null)
-            {
-                UserEquip equipA = equipAViewModel.UserEquip;
-                UserEquip equipB = equipBViewModel.UserEquip;
+            UserEquip equipA = equipAViewModel != null ? equipAViewModel.UserEquip : null;
+            UserEquip equipB = equipBViewModel != null ? equipBViewModel.UserEquip : null;
 
-                if (equipA != null && equipB != null)
-                {
-                    return CompareUserEquip(equipA, equipB);
-                }
-            }
-
-            return 0;
+            return CompareUserEquip(equipA, equipB);
         }
 
         public int CompareUserEquip(UserEquip xx, UserEquip yy)
         {
-            // This dereferences Master on both sides, so each UserEquip needs a non-null Master;
-            // Compare checks only the UserEquip references themselves.
-            int result = xx.Master.Rarity.CompareTo(yy.Master.Rarity);
+            // Rarity comes from Master, so a UserEquip without a Master cannot be ranked and
+            // counts as missing, the same as a null UserEquip.
+            var masterA = xx != null ? xx.Master : null;
+            var masterB = yy != null ? yy.Master : null;
+            if (masterA == null || masterB == null)
+            {
+                return CompareMissing(masterA == null, masterB == null);
+            }
+
+            int result = masterA.Rarity.CompareTo(masterB.Rarity);
             if (result == 0)
             {
                 result = xx.Level.CompareTo(yy.Level);
@@ -140,22 +152,19 @@
             // as MasterEquipComparer.
             var equipAViewModel = x as MasterEquipMiniViewModel;
             var equipBViewModel = y as MasterEquipMiniViewModel;
-            if (equipAViewModel != null && equipBViewModel != null)
-            {
-                MasterEquip equipA = equipAViewModel.Equip;
-                MasterEquip equipB = equipBViewModel.Equip;
+            MasterEquip equipA = equipAViewModel != null ? equipAViewModel.Equip : null;
+            MasterEquip equipB = equipBViewModel != null ? equipBViewModel.Equip : null;
 
-                if (equipA != null && equipB != null)
-                {
-                    return CompareMasterEquip(equipA, equipB);
-                }
-            }
-
-            return 0;
+            return CompareMasterEquip(equipA, equipB);
         }
 
         public int CompareMasterEquip(MasterEquip xx, MasterEquip yy)
         {
+            if (xx == null || yy == null)
+            {
+                return CompareMissing(xx == null, yy == null);
+            }
+
             int result = xx.IconId.CompareTo(yy.IconId);
             if (result == 0)
             {
